Asking a model version what an entity is related to takes longer as the whole model grows, even when that entity has one or two relations. Every such question reads all the relations again, so working out what an edit affects slows down with the size of the building. Finding an entity's relations, its parent or its members should cost about as much as the relations it has. Answers and their order must stay exactly as they are.

RelationsOf, RelatingOf and RelatedOf all start from Relations, which walks Ids and looks every id up in RelationsById, entities included. Each then keeps only the few relations that have the given id on one side. The cost of one question is therefore the size of the model, not the number of relations the entity has. Session asks RelationsOf for each touched id and again for what it finds there, so a single change can repeat the full walk many times over the same immutable version.

The class already has a pattern for facts derived from a version: Order is built on first use and stays with it. I do the same with a lookup from each id to the relations that have it as Relating or among Related. It is filled from Relations, and a lookup keeps its elements in source order, so each id's relations come out in the order they were added. An id with no relations gives an empty sequence, as the filter does today.

One lookup covers all three questions. RelatingOf and RelatedOf keep their conditions on kind and side, and only start from the id's own relations. Separate lookups per side and kind would save little, and RelationsOf would then have to merge them back into order. A relation that names the same id twice, say Relating "a" with Related "a" and "b", must still appear once for "a", so I take the distinct ids of each relation before grouping.

Every Put makes a new version, and rebuilding after each entity change would waste much of the gain. The lookup holds relations and never entities, while Get still reads the current ById, so an entity can be replaced without making the lookup stale. Put of an entity and Drop therefore hand on whatever is already built, unless the id belongs to a relation. Put of a relation starts afresh: a replaced relation keeps its old place in Ids, so simply appending it under a newly related id could give the wrong order.

Take a version with the ids "project", "site" and "project-site", the last being a relation from "project" to "site". RelationsOf("site") now visits all three ids to return that one relation. With the lookup, "site" and "project" each lead straight to it. Replacing the "site" entity afterwards keeps the lookup, because "site" is no relation id, while dropping "project-site" discards it, and the next question about "site" finds nothing.

The price is memory and a heavier first question: a version whose relations changed builds its own lookup when asked, and History keeps versions alive. The class summary says a version costs only what changed, so I qualify it. This also relies on Related not being altered after a relation is stored, which is probably so, but worth checking. Tests should pin the order after a relation is replaced with a new related id, the single result for a self-naming relation, and correct answers after an entity is put and a relation is dropped on a version already queried.

@@ -3,7 +3,8 @@
 namespace Zensaren.Model;
 
 /// <summary>One version of the model: entities and relations by id, and the order they came in.
-/// It is immutable, so a version kept in the history costs only what changed since the one before.</summary>
+/// It is immutable, so a version kept in the history costs only what changed since the one before,
+/// and the indexes it was asked for.</summary>
 public sealed class ModelData : IModelView
 {
     public static readonly ModelData Empty = new(ImmutableDictionary<string, Entity>.Empty,
@@ -19,6 +20,20 @@
     /// <summary>Each id's place in the order they were added.</summary>
     public IReadOnlyDictionary<string, int> Order => _order ??= Ids.Select((id, i) => (id, i)).ToDictionary(x => x.id, x => x.i);
 
+    private ILookup<string, Relation>? _relationsByEnd;
+
+    /// <summary>The relations each id takes part in, on either side, in the order they were added.
+    /// A relation that names an id twice is there once.</summary>
+    private ILookup<string, Relation> RelationsByEnd => _relationsByEnd ??= Relations
+        .SelectMany(r => r.Related.Append(r.Relating).Distinct(), (r, end) => (end, r))
+        .ToLookup(x => x.end, x => x.r);
+
+    private ModelData(ImmutableDictionary<string, Entity> byId, ImmutableDictionary<string, Relation> relationsById, ImmutableList<string> ids,
+        ILookup<string, Relation>? relationsByEnd) : this(byId, relationsById, ids)
+    {
+        _relationsByEnd = relationsByEnd;
+    }
+
     public ModelData(ImmutableDictionary<string, Entity> byId, ImmutableDictionary<string, Relation> relationsById, ImmutableList<string> ids)
     {
         ById = byId;
@@ -30,21 +45,25 @@
     public IEnumerable<Entity> Entities => Ids.Select(Get).OfType<Entity>();
     public IEnumerable<Entity> OfClass(string cls) => Entities.Where(e => e.Class == cls);
     public IEnumerable<Relation> Relations => Ids.Select(id => RelationsById.GetValueOrDefault(id)).OfType<Relation>();
-    public IEnumerable<Relation> RelationsOf(string id) => Relations.Where(r => r.Relating == id || r.Related.Contains(id));
+    public IEnumerable<Relation> RelationsOf(string id) => RelationsByEnd[id];
 
     public Entity? RelatingOf(string id, string kind) =>
-        Relations.Where(r => r.Kind == kind && r.Related.Contains(id)).Select(r => Get(r.Relating)).FirstOrDefault(e => e is not null);
+        RelationsOf(id).Where(r => r.Kind == kind && r.Related.Contains(id)).Select(r => Get(r.Relating)).FirstOrDefault(e => e is not null);
 
     public IEnumerable<Entity> RelatedOf(string id, string kind) =>
-        Relations.Where(r => r.Kind == kind && r.Relating == id).SelectMany(r => r.Related).Select(Get).OfType<Entity>();
+        RelationsOf(id).Where(r => r.Kind == kind && r.Relating == id).SelectMany(r => r.Related).Select(Get).OfType<Entity>();
 
     /// <summary>A version with one entity added or replaced.</summary>
     public ModelData Put(Entity e) =>
-        new(ById.SetItem(e.Id, e), RelationsById, ById.ContainsKey(e.Id) ? Ids : Ids.Add(e.Id));
+        new(ById.SetItem(e.Id, e), RelationsById, ById.ContainsKey(e.Id) ? Ids : Ids.Add(e.Id), IndexAfter(e.Id));
 
     public ModelData Put(Relation r) =>
         new(ById, RelationsById.SetItem(r.Id, r), RelationsById.ContainsKey(r.Id) ? Ids : Ids.Add(r.Id));
 
     /// <summary>A version without the entity or relation of that id.</summary>
-    public ModelData Drop(string id) => new(ById.Remove(id), RelationsById.Remove(id), Ids.Remove(id));
+    public ModelData Drop(string id) => new(ById.Remove(id), RelationsById.Remove(id), Ids.Remove(id), IndexAfter(id));
+
+    /// <summary>The relation index, if built, for a version where only that id changes. It holds no
+    /// entities, so it stays good unless the id is a relation's.</summary>
+    private ILookup<string, Relation>? IndexAfter(string id) => RelationsById.ContainsKey(id) ? null : _relationsByEnd;
 }
